Accepted source frames keep a private snapshot of their block and structure signatures, but the tokens offer no way to compare a later capture against that snapshot. Code that wants to know whether the page still looks the way it did when a frame was accepted has to pull both spans out and compare them itself. It also has no shared notion of "same layout, changed text" versus "different page". The accepted frame, and every token that carries one, should answer that question directly. A stamp or lease with no accepted frame should give a clear "different" answer.

Right now NormalPageAcceptedSourceFrame copies the two incoming spans into private arrays with ToArray. It exposes them again only as BlockSignature and StructureSignature, which are read-only spans. That keeps the snapshot safe from the caller's buffer. It also means the frame is a container with no behaviour. Any question about freshness has to be asked from outside: take both spans, compare lengths, compare elements, and decide how to weigh a structure change against a block change. The module already compares generations between a source frame and an accepted frame. Signature comparison is the natural next question for these tokens, and it has no home.

Several tokens carry an accepted frame. NormalPageSourceFrameStamp and NormalPageRecognitionLease hold it as nullable. NormalPageAcceptedSourceFrameClaim holds it as non-nullable. NormalPagePlanLease reaches it only through RecognitionLease. A caller holding a plan lease would have to walk PlanLease.RecognitionLease.AcceptedFrame, check for null, and then compare spans. Every call site would repeat that null check and that comparison. It is easy for one site to treat a missing frame as a match and another as a mismatch.

What I want is a three-way answer with a fixed order of checks. If the structure signature differs, the page layout is different, and no amount of block agreement should rescue it, so the answer is Different. If the structure agrees but the block signature does not, the layout is the same and some content changed, so the answer is SameStructure. If both agree, the answer is Identical. I put these in a small enum next to the accepted frame class, with Different first. Different is then also the enum's default value, which is the cautious reading for anything left unset.

I considered a pair of booleans, something like "structure matches" and "blocks match". Those allow a fourth state where the blocks match and the structure does not, and the order above deliberately folds that state into Different. I also considered returning only a bool for "identical". That throws away the SameStructure case, which is the useful one for deciding whether an overlay layout can be kept while its texts are refreshed. The enum states the intended order once and in one place.

For the comparison itself I use MemoryExtensions.SequenceEqual on ReadOnlySpan<long>, which is in the standard library under System, already imported. I compare against the BlockSignature and StructureSignature properties rather than the fields. The method parameters share the field names, and going through the properties makes both sides ReadOnlySpan<long> without any reliance on array-to-span conversion at the call. SequenceEqual treats a length difference as unequal and two empty spans as equal. So a frame accepted with empty signatures reports Identical against another empty capture. A test should pin that down explicitly.

I also add a count of changed block positions. When the structure agrees, a caller may want to know how much of the content changed and not just whether it did. That count is only meaningful when the two block signatures have the same length, because positions cannot be paired otherwise. So the method returns -1 for a length mismatch and the number of differing positions otherwise. -1 cannot be confused with a real count. It also matches the -1 sentinel style the commit and command records already use for InvalidationGeneration and VisibleDisplayVersion.

Take a concrete case. The accepted frame holds block signature [1, 2, 3] and structure signature [7, 8]. A capture with block [1, 2, 4] and structure [7, 8] gives SameStructure, and the changed-block count is 1. A capture with block [1, 2, 3] and structure [7, 9] gives Different, even though every block agrees. A capture with block [1, 2] and structure [7, 8] gives SameStructure, because the lengths differ and the blocks are therefore unequal, and the changed-block count is -1. Under the present code, none of these answers exist on the type, and each caller would compute its own.

Next come the carriers. On the stamp and on the recognition lease, AcceptedFrame can be null. Their helper returns Different in that case and otherwise defers to the frame. I write this as an explicit null test and not as a null-conditional call with a null-coalescing fallback. The result stays a plain enum, and the span arguments are passed in an ordinary call. The claim's accepted frame is non-nullable, so its helper simply forwards. The plan lease forwards to its RecognitionLease, in the same way SourceSequence and RecognitionEpoch are already read through the lease on every access. A plan built from a lease without an accepted frame therefore reports Different for every capture.

All of these helpers are read-only. They do not touch Claimed, they do not copy or expose the private arrays, and they change no stored value. The stamp's comment that Claimed is the only member that can change after construction stays true. So does the recognition lease's comment that every value is fixed once built. The file header says that span inputs are copied into private arrays so each token keeps its own snapshot. I extend it with one sentence saying that accepted frames can compare a capture against that snapshot and that the carrying tokens forward the comparison. The header is where someone would look first to learn what these tokens can do.

I keep the helper names the same across the carriers so a caller can switch between a stamp, a claim, a recognition lease or a plan lease without relearning the API. The accepted frame's own method is public, like its Sequence, AcceptedTimestamp and signature accessors. The carrier helpers are internal, like the rest of those classes' module-facing members.

Nothing existing changes shape. Constructors keep their parameters. No property changes type or accessibility. The records and the drain lease are untouched. The uses I know of construct these tokens, read Owner, Generation, AcceptedFrame, AcceptedTimestamp, OccupiedBlocks and the drain fields, and call the commit and command factories. All of that compiles and behaves exactly as before, because the only additions are one enum and a handful of methods.

There are edge cases worth noting. A capture whose block signature is longer than the stored one, with matching structure, is SameStructure, and its count is -1. That is consistent: the layout hash agrees, yet the block list cannot be paired. Null is not possible for span arguments. A default span is simply empty, so it behaves like an empty signature and needs no extra guard. The enum ordering also means a caller can treat anything below Identical as "something changed" if it only cares about that.

A test should cover each enum outcome against a single accepted frame. It should cover empty signatures on both sides giving Identical, and a null accepted frame on a stamp and on a recognition lease giving Different. It should check a claim and a plan lease forwarding to the same frame and getting the same answer. For the count, it should cover zero for an identical block list, the exact number of differing positions for equal lengths, and -1 for unequal lengths. One more case is worth having: mutate the caller's span after construction and show that the comparison still uses the stored snapshot.

@@ -4,7 +4,9 @@
  * NormalPageFrameTranslationModule and generation or sequence numbers that are fixed at
  * construction. Only the Claimed flags and the Drained and commit fields of NormalPageUiDrainLease
  * have setters, and nothing here sets them. Span inputs are copied into private arrays, so each
- * token keeps its own snapshot. NormalPageUiCommit and NormalPageUiCommand are records built
+ * token keeps its own snapshot. An accepted frame can compare a later capture's signatures against
+ * that snapshot without changing it, and the tokens that carry an accepted frame forward that
+ * comparison. NormalPageUiCommit and NormalPageUiCommand are records built
  * mostly through static factories, each of which fills in the flag and field mix for one kind.
  */
 using System;
@@ -46,6 +48,17 @@
     /// Starts false and is the only member that can change after construction.
     /// </summary>
     internal bool Claimed { get; set; }
+
+    /// <summary>
+    /// Compares a capture with the accepted frame this stamp was taken against. A stamp without an
+    /// accepted frame always reports Different.
+    /// </summary>
+    internal NormalPageSourceFrameMatch MatchAcceptedFrame(
+        ReadOnlySpan<long> blockSignature,
+        ReadOnlySpan<long> structureSignature) =>
+        AcceptedFrame is null
+            ? NormalPageSourceFrameMatch.Different
+            : AcceptedFrame.Match(blockSignature, structureSignature);
 }
 
 /// <summary>
@@ -115,6 +128,70 @@
     public ReadOnlySpan<long> BlockSignature => blockSignature;
 
     public ReadOnlySpan<long> StructureSignature => structureSignature;
+
+    /// <summary>
+    /// Compares another capture's signatures with the ones stored here. Structure is checked first,
+    /// so a frame whose layout changed reports Different even if some blocks still agree. Lengths
+    /// take part in the comparison, and two empty signatures agree.
+    /// </summary>
+    public NormalPageSourceFrameMatch Match(
+        ReadOnlySpan<long> blockSignature,
+        ReadOnlySpan<long> structureSignature)
+    {
+        if (!structureSignature.SequenceEqual(StructureSignature))
+        {
+            return NormalPageSourceFrameMatch.Different;
+        }
+
+        return blockSignature.SequenceEqual(BlockSignature)
+            ? NormalPageSourceFrameMatch.Identical
+            : NormalPageSourceFrameMatch.SameStructure;
+    }
+
+    /// <summary>
+    /// Counts the block positions whose signature differs from the stored one. Returns -1 when the
+    /// lengths differ, because positions cannot be paired up then.
+    /// </summary>
+    public int CountChangedBlocks(ReadOnlySpan<long> blockSignature)
+    {
+        var stored = BlockSignature;
+        if (blockSignature.Length != stored.Length)
+        {
+            return -1;
+        }
+
+        var changed = 0;
+        for (var i = 0; i < blockSignature.Length; i++)
+        {
+            if (blockSignature[i] != stored[i])
+            {
+                changed++;
+            }
+        }
+
+        return changed;
+    }
+}
+
+/// <summary>
+/// How a capture's signatures relate to an accepted frame's. Different is the default value.
+/// </summary>
+internal enum NormalPageSourceFrameMatch
+{
+    /// <summary>
+    /// There is no accepted frame, or the structure signatures differ.
+    /// </summary>
+    Different,
+
+    /// <summary>
+    /// The structure signatures agree but the block signatures do not.
+    /// </summary>
+    SameStructure,
+
+    /// <summary>
+    /// Both the structure and the block signatures agree element for element.
+    /// </summary>
+    Identical,
 }
 
 /// <summary>
@@ -143,6 +220,14 @@
 
     internal NormalPageAcceptedSourceFrame AcceptedFrame { get; }
 
+    /// <summary>
+    /// The accepted frame is never null here, so this always defers to it.
+    /// </summary>
+    internal NormalPageSourceFrameMatch MatchAcceptedFrame(
+        ReadOnlySpan<long> blockSignature,
+        ReadOnlySpan<long> structureSignature) =>
+        AcceptedFrame.Match(blockSignature, structureSignature);
+
     internal bool Claimed { get; set; }
 }
 
@@ -166,6 +251,16 @@
     public long RecognitionEpoch { get; }
 
     public NormalPageAcceptedSourceFrame? AcceptedFrame { get; }
+
+    /// <summary>
+    /// Compares a capture with the accepted frame, if any. Without one the answer is Different.
+    /// </summary>
+    internal NormalPageSourceFrameMatch MatchAcceptedFrame(
+        ReadOnlySpan<long> blockSignature,
+        ReadOnlySpan<long> structureSignature) =>
+        AcceptedFrame is null
+            ? NormalPageSourceFrameMatch.Different
+            : AcceptedFrame.Match(blockSignature, structureSignature);
 }
 
 /// <summary>
@@ -240,6 +335,15 @@
     internal long SourceSequence => RecognitionLease.SourceSequence;
 
     internal long RecognitionEpoch => RecognitionLease.RecognitionEpoch;
+
+    /// <summary>
+    /// Like the two values above, this goes through RecognitionLease, so a plan built without an
+    /// accepted frame reports Different for every capture.
+    /// </summary>
+    internal NormalPageSourceFrameMatch MatchAcceptedFrame(
+        ReadOnlySpan<long> blockSignature,
+        ReadOnlySpan<long> structureSignature) =>
+        RecognitionLease.MatchAcceptedFrame(blockSignature, structureSignature);
 }
 
 /// <summary>
